The box geometry helpers take detours to reach coordinates they already hold. The corner points of a model bounding box are worked out from an angle, a distance, a sine and a cosine, so some corners can differ from Min and Max in the last digits, and the method named for the bottom face also produces the top one. The containment test repeats its range check per axis. Simplify this so that every corner carries exactly the Min and Max coordinates. Corner order and containment results must stay as they are.

The corner code starts from two opposite points and has to name the other corners of an axis-aligned box. Each of those corners is a mix of coordinates that Min and Max already supply. The present GetBottomPoints nevertheless measures the angle of the diagonal against BasisX with AngleOnPlaneTo, measures the plan distance with DistanceTo, and multiplies that distance by Math.Cos and Math.Sin to recover the X and Y differences. Mathematically this is a round trip: distance times cosine is the X difference, and distance times sine is the Y difference.

In floating point the round trip is not exact. Two of the four points in each face, pointOrigX and pointOrigY, go through it, while minPoint and maxPointOfx take their coordinates directly. Corners that should share an X or Y value can therefore disagree in the last digits, and the comment in GetPoints saying that the corners come straight from Min and Max is only partly true.

A thin box shows it well. Take Min (0,0,0) and Max (0,3,2). The angle is a quarter turn and the distance is 3. The cosine of the double nearest to half of pi is about 6.1e-17, not zero, so if AngleOnPlaneTo returns that double, pointOrigX gets an X of about 1.8e-16 although both source points have X equal to 0. For the top face the direction is reversed, the angle is three quarters of a turn, and the same product comes out near -5.5e-16. With coordinates taken directly, both points have X equal to 0 and nothing is left to round.

For the ordinary box from (0,0,0) to (4,3,2), the existing comments give (0,0,0), (4,0,0), (0,3,0), (4,3,0) for the bottom and (4,3,2), (0,3,2), (4,0,2), (0,0,2) for the top. Order matters here, because callers probably may index into the list. I keep it exactly: the starting corner, its neighbour along X, its neighbour along Y, then the one across the plan diagonal. Building (opposite.X, corner.Y, corner.Z), (corner.X, opposite.Y, corner.Z) and (opposite.X, opposite.Y, corner.Z) gives the same eight points in the same sequence.

The naming is the second awkward part. GetTopPoints does nothing but call GetBottomPoints with the arguments swapped, so a method called bottom returns the top face, and its minPoint parameter holds the maximum. One helper whose parameters are called corner and opposite describes both uses honestly. I call it GetFaceCorners and let GetPoints call it twice, once from Min and once from Max. Both old helpers are private, so no other file can depend on their names.

I considered keeping the two methods and only replacing the trigonometry, or writing all eight points out in one literal. The first leaves the misleading swap in place. The second is short as well, but it loses the symmetry that explains why the top face starts at Max rather than above Min, and a reader would be tempted to tidy the order. The shared helper states the rule once, and its comment carries the worked example for both faces.

In GetPoints I keep Union rather than swapping it for Concat. XYZ, as far as I know, has no value equality of its own, so Union compares references here and a flat box still yields its coincident points. Leaving the operator alone means I do not have to rest the point count on that knowledge. The second ToList is different: it copies a list that has just been built and that nobody else holds, so it can go without any visible effect.

The containment test has a milder form of the same habit. It takes the dot product of the normalised local direction with BasisX, BasisY and BasisZ, and each of those is simply the X, Y or Z component. Reading the components directly says the same thing with less to parse. I leave the Normalize call where it is, since removing it could change which axis wins for a direction too short to normalise.

The choice of axis can also lose a comparison. Once the X branch has failed, X is smaller than Y or smaller than Z. If Y is at least Z, then Y is larger than X in either case, so the extra test of Y against X decides nothing. For a direction of (0,1,1) on an identity box, X is 0 and the other two are equal, so Y is the skipped axis both before and after. For (0,0,1), X ties with Y but loses to Z, Y loses to Z as well, and Z is skipped, again on both sides.

The final expression spells out the same inclusive range check three times, differing only in the axis letter, which is where a mistyped axis would hide. A small IsWithin helper with value >= min && value <= max keeps both ends inclusive, and the skip flags stay in front of it with the same short-circuit. I prefer this to looping over axis indices, because the named X, Y and Z flags read well and a loop would need a numbering convention of its own.

A few edge cases deserve a thought. A box whose Min exceeds Max on some axis still gets its corners, because the helper only mixes coordinates and never orders them, just as the signed sine and cosine did. A box with no plan extent has no direction to measure an angle to, and the new form does not ask for one. A model box with a null Min would now fail on a property access instead of inside Subtract, but both are probably always set.

A test should pin the eight points and their order for (0,0,0) and (4,3,2), and compare exactly, without a tolerance, for the thin box with X equal to 0. For containment it should cover a point lying on a bound, the vertical direction with a point far above the box, and the (0,1,1) tie. The only difference a caller can observe for a well-formed box is in the last digits of some corners, which now match Min and Max.

@@ -41,18 +41,22 @@
         {
             XYZ localIgnoreDirection = transform.OfVector(ignoreDirection).Normalize();
 
-            double dotX = Math.Abs(localIgnoreDirection.DotProduct(XYZ.BasisX));
-            double dotY = Math.Abs(localIgnoreDirection.DotProduct(XYZ.BasisY));
-            double dotZ = Math.Abs(localIgnoreDirection.DotProduct(XYZ.BasisZ));
+            double absX = Math.Abs(localIgnoreDirection.X);
+            double absY = Math.Abs(localIgnoreDirection.Y);
+            double absZ = Math.Abs(localIgnoreDirection.Z);
 
-            if (dotX >= dotY && dotX >= dotZ) checkX = false;
-            else if (dotY >= dotX && dotY >= dotZ) checkY = false;
+            // Once X has lost, the larger of Y and Z is the largest of all three.
+            if (absX >= absY && absX >= absZ) checkX = false;
+            else if (absY >= absZ) checkY = false;
             else checkZ = false;
         }
 
-        return (!checkX || (pointInLocalSpace.X >= bbox.Min.X && pointInLocalSpace.X <= bbox.Max.X)) &&
-               (!checkY || (pointInLocalSpace.Y >= bbox.Min.Y && pointInLocalSpace.Y <= bbox.Max.Y)) &&
-               (!checkZ || (pointInLocalSpace.Z >= bbox.Min.Z && pointInLocalSpace.Z <= bbox.Max.Z));
+        XYZ min = bbox.Min;
+        XYZ max = bbox.Max;
+
+        return (!checkX || IsWithin(pointInLocalSpace.X, min.X, max.X)) &&
+               (!checkY || IsWithin(pointInLocalSpace.Y, min.Y, max.Y)) &&
+               (!checkZ || IsWithin(pointInLocalSpace.Z, min.Z, max.Z));
     }
 
 
@@ -61,44 +65,36 @@
         if (boundingBox is null) return new List<XYZ>();
 
         // No transform is applied here; the corners come straight from Min and Max.
-        List<XYZ> xyzs = GetBottomPoints(boundingBox.Min, boundingBox.Max)
-                         .Union(GetTopPoints(boundingBox.Min, boundingBox.Max))
-                         .ToList();
+        // The face at Min's Z is listed first, then the face at Max's Z.
+        XYZ min = boundingBox.Min;
+        XYZ max = boundingBox.Max;
 
-        return xyzs.ToList();
+        return GetFaceCorners(min, max)
+               .Union(GetFaceCorners(max, min))
+               .ToList();
     }
 
-    private static IList<XYZ> GetBottomPoints(XYZ minPoint, XYZ maxPoint)
+    private static IList<XYZ> GetFaceCorners(XYZ corner, XYZ opposite)
     {
-        // Builds the four corners at min's Z from the plan diagonal. For min (0,0,0) and max
-        // (4,3,2), the angle is about 36.87 degrees and the distance is 5, giving (0,0,0),
-        // (4,0,0), (0,3,0) and (4,3,0).
-        var angle = XYZ.BasisX.AngleOnPlaneTo(maxPoint.Subtract(minPoint).Normalize(), XYZ.BasisZ);
-
-        var maxPointOfx = new XYZ(maxPoint.X,
-                                  maxPoint.Y, minPoint.Z);
-
-        var distance = minPoint.DistanceTo(maxPointOfx);
-
-        var deltaXDist = distance * Math.Cos(angle);
-        var pointOrigX = minPoint.Add(XYZ.BasisX.Normalize().Multiply(deltaXDist));
-
-        deltaXDist = distance * Math.Sin(angle);
-        var pointOrigY = minPoint.Add(XYZ.BasisY.Normalize().Multiply(deltaXDist));
+        // Builds the four corners at corner's Z, starting from corner itself. For (0,0,0) and
+        // (4,3,2) they are (0,0,0), (4,0,0), (0,3,0) and (4,3,0). With the arguments swapped they
+        // are (4,3,2), (0,3,2), (4,0,2) and (0,0,2).
+        var alongX = new XYZ(opposite.X, corner.Y, corner.Z);
+        var alongY = new XYZ(corner.X, opposite.Y, corner.Z);
+        var diagonal = new XYZ(opposite.X, opposite.Y, corner.Z);
 
         return new List<XYZ>
         {
-            minPoint,
-            pointOrigX,
-            pointOrigY,
-            maxPointOfx
+            corner,
+            alongX,
+            alongY,
+            diagonal
         };
     }
 
-    private static IList<XYZ> GetTopPoints(XYZ minPoint, XYZ maxPoint)
+    private static bool IsWithin(double value, double min, double max)
     {
-        // Swapping the arguments runs the same construction from max at max's Z. The example above
-        // gives (4,3,2), (0,3,2), (4,0,2) and (0,0,2).
-        return GetBottomPoints(maxPoint, minPoint);
+        // Both ends are inclusive.
+        return value >= min && value <= max;
     }
 }
